When a peer opens a link with a PC18 line, we answer it without ever reading what the line says. The documentation on the command claims the incoming message is interpreted, but it is only copied raw into the log.

I want the init to work out which software the peer runs, its version and its identity value, and state them plainly in the log next to the peer's call. Operators need this when a link misbehaves. A line that names no software should give a warning. Every init must still be answered exactly as it is today.

Exec writes the requester's call and cmd.Rx.Msg to the log as one raw string and then goes straight to ProcessPc18 and the publisher. Nothing there takes the message apart. The summary above the method calls it an interpretation of the incoming message as well as the execution of the command, and only the second half of that is true. An init from a well-identified peer and an init with nothing after the tag leave the same kind of trace.

The information is there to be read. The comment in GetPc18Cmd spells out the layout this side sends: the tag, a banner holding a software name, the word Version and the long version, then a caret, an identity value and a closing caret. A peer running the same software sends that shape, and other peers probably keep the caret-separated fields while wording the banner their own way. So the reader can rely on the field positions, but it has to treat the version label as optional.

I put the reading in DescribePeer, a public static method that takes the line and returns one readable description, or null when the line names no software. It sits just above GetPc18Cmd, with only the small GetField helper between them, so the code that reads a PC18 and the code that writes one are close together. Being static and free of the command object, it can be checked with plain strings. ReportPeer is the small private step that turns the result into an info entry or a warning.

Take "PC18^NodeSoft Version: 4.2^5000^". At present the log gets the call, an arrow and that whole string, and the reader has to know the layout. With the new code that entry stays, and a second one follows saying that the call runs "NodeSoft, version 4.2, identity 5000". Splitting on the caret gives the tag, the banner, the identity and an empty last field, and the banner is then cut at the version label.

Now take a bare "PC18^". Today it is logged like any other line and nothing marks it as odd. With the change the second field is empty, DescribePeer returns null, and a warning says the call sent a PC18 that does not name its software. A line whose first field is not PC18 ends the same way, and so does a null message, because it is treated as an empty string before the split.

Between those two lie the partial lines. "PC18^Homebrew node^" has no version label and an empty identity, so the description is just "Homebrew node", with no invented version or placeholder. I search for the label without its trailing space, because the banner is trimmed first: a banner ending in "Version: " with nothing behind it still splits cleanly and simply yields no version. If the label occurs twice, the first one decides and the rest belongs to the version text. The comparisons ignore case, since an odd capital is no reason to lose the information.

I considered refusing to answer an init that cannot be read, and decided against it. Such a peer gets its node and user tables today, and cutting it off would break links over what is only a descriptive field. ReportPeer therefore only logs, and ProcessPc18 runs after it whatever the outcome. The order matters a little: reporting first means the peer's identity is already in the log if building the tables then throws and Exec falls into its catch. Since the new step is inside the same try block, it must not throw on bad input itself, which is why missing fields come back as empty strings instead of an index error.

I also thought about keeping the values as properties on the command object. One caller creates an InitPc18, runs Exec and drops the instance at once, so nobody would be left to read them. A description in the log serves the operator directly and leaves Exec's signature alone. The outbound line is not touched either, because peers depend on its exact text. The two comments that describe the class and Exec do need new wording, so that they say what is really read.

Tests should pin DescribePeer with the full line, the banner without a version, the banner with an empty version, the missing identity, the bare tag, a different tag and null. One more should feed it the result of GetPc18Cmd and expect the long version back, which ties the version label to the text this side really sends. For Exec, a test should confirm that an unreadable PC18 still goes through ProcessPc18 and the publisher.

@@ -1,5 +1,6 @@
 /*
- * Answers an incoming PC18 init from a peer. It marks the requester as a PCxx node and queues this
+ * Answers an incoming PC18 init from a peer. It logs the software, version and identity value that
+ * the peer's line gives, then marks the requester as a PCxx node and queues this
  * node's PC19 and PC16 lines, followed by a PC20, into cmd.Tx.Msg. It then publishes them to that
  * node in one Publisher call. GetPc18Cmd builds the outbound PC18 line.
  */
@@ -16,9 +17,15 @@
         private static readonly ILog _log = LogManager.GetLogger
             (MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string Pc18Tag = "PC18";
+        private const char FieldSeparator = '^';
+        // GetPc18Cmd writes this label between the software name and its version.
+        private const string VersionLabel = " Version:";
+
         /// <summary>
-        /// This method processes a TCP/IP initialize message. This is both an interpretation of the generic incoming message (cmd.Rx.Msg) as well as the
-        /// execution of the command
+        /// This method processes a TCP/IP initialize message. It reads the peer's software, version and identity
+        /// out of the incoming message (cmd.Rx.Msg) for the log, and then answers the init. What the peer says
+        /// about itself does not affect the answer.
         /// </summary>
         /// <param name="cmd">The info cmd obj</param>
         public void Exec(NodeUserCmd cmd)
@@ -28,6 +35,7 @@
                 PrecisionTimer pt = new PrecisionTimer();
                 _log.Info(pt + cmd.Requester.Call + "->" + cmd.Rx.Msg);
 
+                ReportPeer(cmd);
                 ProcessPc18(cmd);
 
                 Publisher publish = new Publish.Publisher();
@@ -51,6 +59,52 @@
             // or PC16 lines.
             pcxxNodeUser.BuildAndSend(cmd);
             SendPc20InitTurnaround(cmd);
+        }
+
+        private static void ReportPeer(NodeUserCmd cmd)
+        {
+            string peer = DescribePeer(cmd.Rx.Msg);
+            if (peer == null)
+            {
+                // Only a warning: the init is answered either way.
+                _log.Warn(cmd.Requester.Call + " sent a PC18 that does not name its software");
+            }
+            else
+            {
+                _log.Info(cmd.Requester.Call + " runs " + peer);
+            }
+        }
+
+        /// <summary>
+        /// Describes the peer that sent a PC18 line: its software, then the version and the identity
+        /// value where the line has them. Returns null if the line names no software.
+        /// </summary>
+        public static string DescribePeer(string pc18Msg)
+        {
+            string[] fields = (pc18Msg ?? string.Empty).Split(FieldSeparator);
+            string peer = GetField(fields, 1);
+            if (peer.Length == 0
+                || !GetField(fields, 0).Equals(Pc18Tag, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Other software may word its banner differently; without the label it is all name.
+            int labelAt = peer.IndexOf(VersionLabel, StringComparison.OrdinalIgnoreCase);
+            if (labelAt > 0)
+            {
+                string version = peer.Substring(labelAt + VersionLabel.Length).Trim();
+                peer = peer.Substring(0, labelAt);
+                if (version.Length > 0) peer += ", version " + version;
+            }
+
+            string identity = GetField(fields, 2);
+            return identity.Length > 0 ? peer + ", identity " + identity : peer;
+        }
+
+        private static string GetField(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index].Trim() : string.Empty;
         }
 
         public static string GetPc18Cmd()
